When verification returns candidate addresses, the only text a VerifiedAddress can produce is its diagnostic ToString. That dump lists every property as "Name: value", includes empty lines, latitude, longitude and internal IDs, and has no fixed field order. It is unusable for showing candidates to a user, which is the point of PromptToUser. We want each verified address to render as a normal postal address, either single-line or as label lines, with blank parts skipped. We also want a result to give one readable text per candidate, in collection order. Serialized output and ToString must not change.

Today VerifiedAddress is a property bag. It has sixteen auto-properties, each marked for DataContract, and all but AddressLine4 are also XML attributes. Its only behaviour is a ToString override. That override reflects over the runtime type's properties once, caches the array in _PropertyInfos, and joins "Name: value" pairs with ", ". Its own comments say it prints nulls as empty, as in "AddressLine2: ", and that reflection does not guarantee field order. It is a diagnostic dump, not something a person should read as an address.

AddressVerificationResult carries a VerifiedAddressCollection, a status, a Message and a PromptToUser flag. That flag means some caller is expected to show the candidates and let the user pick one. Nothing in the file turns a candidate into readable text for that. Every consumer has to assemble street, city, state and postal code itself, and probably each does it slightly differently.

Take a candidate with AddressName "Home", AddressLine1 "1 Main St", City "Springfield", StateAbbreviation "IL", Postal "62701" and Country "US", with every other string null. ToString gives "AddressName: Home, AddressLine1: 1 Main St, AddressLine2: , AddressLine3: , AddressLine4: , City: Springfield, …". The text goes on with "Latitude: 0", "Longitude: 0", "CityID: 0", "MarketID: 0" and the rest, possibly in another order. The readable form a user expects is "Home, 1 Main St, Springfield, IL 62701, US".

I do not want to change ToString to get this. A test asserts on its output for an instance with only AddressName and AddressLine1 set, and it is a fair diagnostic as it stands. Instead I give VerifiedAddress a way to produce its postal lines as a list, plus a method that joins those lines with a caller-chosen separator. The separator lets ", " give a single line and Environment.NewLine give a label without two near-identical methods. Both are methods, not properties. That matters here because ToString walks GetProperties(). A new public read-only property would silently show up in the dump and break the pinned output. Methods are not in that array, so ToString keeps producing exactly what it does now.

The same choice keeps serialization safe. DataContractSerializer only writes [DataMember] members and XmlSerializer only writes public read/write properties and fields, so neither sees a method. The wire and stored formats, including the quirk that AddressLine4 is an element rather than an attribute, stay as they are. I am deliberately not touching that quirk, since readers may rely on it.

The postal lines, in order, are AddressName, AddressLine1 through AddressLine4, a city line, then Country. Latitude, Longitude, GooglePlaceID, CityID, MarketID and MarketName are lookup data, not part of an address anyone writes on an envelope, so they stay out. Each part is trimmed and skipped if it is null, empty or whitespace. That avoids the empty ", , " runs the dump produces for missing lines.

The city line needs its own rule, because three or four fields collapse into one line in the "City, ST 12345" shape. I prefer StateAbbreviation and fall back to State when the abbreviation is blank. A verifier that only fills the full name still yields something sensible. The state and postal code are joined with a single space. The city is joined to that region with ", ", and only when both sides are non-empty. With only a city the line is "Springfield". With only State "Illinois" and nothing else it is "Illinois". With city and postal but no state it is "Springfield, 62701". With none of them the line is empty and is skipped like any other blank part.

The helpers doing this are private: one trims to an empty string on null, one appends a line only when it is non-empty, and one builds the city line. They are methods, so they add nothing to reflection over properties or to serialization. I put them after the _PropertyInfos field at the end of the class. The public surface then reads top to bottom as properties, postal formatting, and the diagnostic ToString.

For the prompt scenario, VerifiedAddressCollection gets a method that returns one single-line postal text per candidate, in collection order. A null entry yields an empty string rather than being dropped, so index i in the returned list still matches index i in the collection. That matters when the user's choice is mapped back to the candidate object. The collection is a Collection<VerifiedAddress> with a CollectionDataContract attribute. Adding an instance method there does not affect how it serializes.

AddressVerificationResult gets a matching convenience that returns those candidate texts. When VerifiedAddressCollection is null, which happens for any result built without setting it, it returns an empty list rather than throwing, so a caller can bind the list directly. This is the piece a prompt dialog would call. The result already has Message for the explanatory text, so I do not fold Message into the list.

I keep the existing style throughout: explicit List<string> construction, "" for empty strings, string.Join with the same overload ToString already uses, and XML doc comments on public members. No new imports are needed. List and IList come from System.Collections.Generic, which is already imported, and string.IsNullOrWhiteSpace needs nothing extra. The class summary gains a sentence saying that ToString is the diagnostic dump and the postal methods are the display form, so nobody mistakes one for the other. The existing ToString comments stay accurate because ToString itself is unchanged.

Passing a null separator to the formatting method is allowed. string.Join treats a null separator as empty, so the lines run together. I document the expected separators rather than inventing a substitute, because silently replacing the caller's argument would be surprising. An address with every part blank formats to "" and gives an empty line list, never null.

Tests should pin down several things. The full example above must give exactly "Home, 1 Main St, Springfield, IL 62701, US". GetPostalLines must return four elements when AddressLine2 through AddressLine4 are null. The State fallback must give "Illinois" when StateAbbreviation is null. Whitespace-only lines must be dropped and surrounding spaces trimmed. A collection containing a null entry must produce "" at that position. A result with a null collection must return an empty list. A regression check is also worth having: ToString on the existing test instance still starts with "AddressName: Home" and still contains "AddressLine1: 1 Main St". Adding these methods must not have changed the property list ToString walks.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Address returned by verification. Its auto-properties raise no change notifications, unlike
     /// the entities built on BaseBusinessEntity.
+    /// ToString is a diagnostic dump of every property; use GetPostalLines or FormatPostalAddress
+    /// to show the address to a user.
     /// </summary>
     [DataContract]
     [XmlRoot]
@@ -83,6 +85,39 @@
         public string MarketName { get; set; }
 
         /// <summary>
+        /// Returns the address as the lines of a postal label, in printing order: the name, the
+        /// street lines, the city line and the country. Blank parts are left out and the rest are
+        /// trimmed. Coordinates, the place ID and the city and market lookups are not included.
+        /// These are methods rather than properties so that ToString and serialization ignore them.
+        /// </summary>
+        /// <returns>The non-empty postal lines; an empty list when every part is blank.</returns>
+        public IList<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddPostalLine(lines, AddressName);
+            AddPostalLine(lines, AddressLine1);
+            AddPostalLine(lines, AddressLine2);
+            AddPostalLine(lines, AddressLine3);
+            AddPostalLine(lines, AddressLine4);
+            AddPostalLine(lines, GetCityLine());
+            AddPostalLine(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the postal lines with the given separator, for example ", " for a single line or
+        /// Environment.NewLine for a label, giving text like "Home, 1 Main St, Springfield, IL 62701, US".
+        /// </summary>
+        /// <param name="separator">Text placed between lines.</param>
+        /// <returns>The formatted address; an empty string when every part is blank.</returns>
+        public string FormatPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalLines());
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -115,12 +150,65 @@
 	    /// Private and not a data member, so neither serializer writes it.
 	    /// </summary>
 	    private PropertyInfo[] _PropertyInfos;
+
+        /// <summary>
+        /// Builds the "City, ST 12345" line. The state abbreviation is preferred; the full state
+        /// name is used when no abbreviation is known. Missing parts are skipped with their separators.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string city = TrimOrEmpty(City);
+            string state = TrimOrEmpty(string.IsNullOrWhiteSpace(StateAbbreviation) ? State : StateAbbreviation);
+            string postal = TrimOrEmpty(Postal);
+
+            string region = state;
+            if (postal.Length > 0)
+            {
+                region = region.Length > 0 ? region + " " + postal : postal;
+            }
+
+            if (city.Length == 0)
+            {
+                return region;
+            }
+
+            return region.Length > 0 ? city + ", " + region : city;
+        }
+
+        private static void AddPostalLine(List<string> lines, string value)
+        {
+            string trimmed = TrimOrEmpty(value);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 
     [CollectionDataContract, XmlRoot(Namespace = "", ElementName = "VerifiedAddressCollection")]
     public class VerifiedAddressCollection : System.Collections.ObjectModel.Collection<VerifiedAddress>
     {
-
+        /// <summary>
+        /// Returns one single-line postal text per candidate, in collection order, so the
+        /// candidates can be listed for the user to choose from. A null entry gives an empty text
+        /// so that positions stay aligned with the collection.
+        /// </summary>
+        public IList<string> GetPostalSummaries()
+        {
+            List<string> summaries = new List<string>(Count);
+
+            foreach (VerifiedAddress address in this)
+            {
+                summaries.Add(address == null ? "" : address.FormatPostalAddress(", "));
+            }
+
+            return summaries;
+        }
     }
 
     [DataContract, XmlRoot(Namespace = "", ElementName="AddressVerificationResult")]
@@ -137,5 +225,19 @@
 
         [DataMember, XmlElement]
         public bool PromptToUser { get; set; }
+
+        /// <summary>
+        /// Single-line postal texts of the returned candidates, in collection order, for prompting
+        /// the user. Empty when no collection was returned.
+        /// </summary>
+        public IList<string> GetCandidateSummaries()
+        {
+            if (VerifiedAddressCollection == null)
+            {
+                return new List<string>();
+            }
+
+            return VerifiedAddressCollection.GetPostalSummaries();
+        }
     }
 }
